A live status pill keeps its pulse timer running even when the pill cannot be seen. Once it is set to pulse, it fires every 45 ms and repaints whether or not the pill is hidden, its window is hidden, or it has no window yet. The connection status pill pulses for as long as the agent is online, so this work goes on all the time in the background. The pulse should run only while the pill is actually on screen. It should stop while hidden and carry on from where it left off when shown again.

Today the pulse is tied only to the `live` flag passed to `Set`. When `live` is true, `_pulse.Start()` runs at once. The timer then fires every 45 ms, adds 0.16 to `_phase` and calls `Invalidate()`. Only `Set(..., live: false)` and `Dispose` stop it. Nothing else in the class looks at the timer. Hiding the pill, hiding the window around it, or calling `Set` before any handle exists all leave the timer ticking.

In the program, the connection status pill gets `live: true` whenever the agent is `Online`, and that is the normal long-running state. So the tick keeps firing at roughly 22 Hz for the life of the connection, including while the status area is hidden. Often `Set` is probably first called before the form is shown. At that point there is no window handle, so each `Invalidate()` does nothing, but the timer still spins and `_phase` keeps climbing for nothing.

One idea is to check visibility inside the tick handler and skip the `Invalidate()`. That saves the repaint but keeps a timer firing for a control nobody sees, so it misses the point. Another idea is to have callers stop and restart the pulse around hide and show. That pushes a detail of the pill onto every form that hosts one, and visibility changes that come from a parent would still get past it. The control already learns when it becomes visible or gets a handle, so the decision belongs there.

I am adding one private method, `SyncPulse`. It computes whether the timer should run: `_pulsing && Visible && IsHandleCreated`. It starts or stops `_pulse` only when that result differs from `_pulse.Enabled`. `Visible` on a child control already reports false when any parent is hidden. When a parent's visibility flips, WinForms passes it on to visible children as `OnVisibleChanged`. Overriding `OnVisibleChanged` therefore covers both the pill's own `Visible` and its containers. `OnHandleCreated` also calls `SyncPulse`, so a pill set live before its form exists starts pulsing once it can paint. That handles the first-show case and a recreated handle alike.

`OnHandleDestroyed` needs separate treatment. While it runs, `IsHandleCreated` is probably still true, because the handle is released only afterwards. Calling `SyncPulse` there would not reliably stop anything. So that override calls `_pulse.Stop()` directly before the base call. If the handle is later recreated, `OnHandleCreated` brings the timer back.

In `Set`, the old line `if (live) _pulse.Start(); else { _pulse.Stop(); _phase = 0; }` becomes a `_phase = 0` reset when `live` is false, followed by `SyncPulse()`. The reset on stop stays, so a fresh pulse still begins at sin(0), an alpha of 50. A pause caused by hiding does not touch `_phase`, so the halo carries on from the same point when the pill reappears instead of jumping. I am updating the comment above that line to say this. I am also extending the doc comment on `_pulse` to say the timer runs only while a live pill is visible and has a handle. Otherwise it would read as if the 45 ms tick were unconditional.

Disposal has a trap. `Dispose` disposes `_pulse` first and then calls `base.Dispose`, and the base call can probably raise visibility or handle events while the control is torn down. If `SyncPulse` then saw `_pulsing` still true, it could call `Start()` on a disposed timer. That would create a new native timer window that nothing ever cleans up. Clearing `_pulsing` before `_pulse.Dispose()` makes every later `SyncPulse` compute false, and stopping a disposed timer is harmless. The handle-destroyed override also stops the timer, which is just as harmless once it is disposed.

Behaviour through `Set` stays the same for a pill that is on screen. `Set("Sunucuya bağlı", Theme.Ok, live: true)` on a shown pill starts the timer just as before. A repeat call with `live: true` finds the timer already enabled and does nothing, matching the old no-op `Start()`. A call with `live: false` resets `_phase` to 0 and stops the timer, as before. The session chip is always set with `live: false`, so it never runs the timer either way. `UpdateLabel` is untouched and still only changes text and width.

Two examples show the difference. First, suppose `Set(..., live: true)` is called while the status panel is hidden, and the panel is shown 2 seconds later. Today the timer ticks about 44 times in between and `_phase` is about 7.0 on first paint. With the change the timer is idle, `OnVisibleChanged` starts it on show, and `_phase` is 0 on first paint. Second, a pulsing pill hidden at `_phase` 3.2 and shown again later resumes at 3.2, where today it would have kept advancing the whole time.

A test should check that `_pulse.Enabled` is false after `Set(live: true)` on a pill with no handle, and true once the handle exists and the pill is visible. It should go false when the pill or its parent is hidden and true again on show, with `_phase` unchanged across the gap. It should also confirm that `Set(live: false)` still zeroes `_phase`, and that disposing a live pill leaves the timer stopped.

@@ -23,7 +23,8 @@
     double _phase;
     /// <summary>
     /// Each 45 ms tick adds 0.16 to _phase, so one halo cycle takes about 39 ticks, roughly 1.8
-    /// seconds.
+    /// seconds. The timer only runs while a live pill is visible and has a window handle; see
+    /// <see cref="SyncPulse"/>.
     /// </summary>
     readonly Timer _pulse = new Timer { Interval = 45 };
 
@@ -35,6 +36,28 @@
                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         SetStyle(ControlStyles.Opaque, false);
         _pulse.Tick += (_, _) => { _phase += 0.16; Invalidate(); };
+    }
+
+    // A pill set live before its form exists starts pulsing once it can actually paint.
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        SyncPulse();
+    }
+
+    // The handle still counts as created while this runs, so stop the timer explicitly; it is
+    // restarted by OnHandleCreated if the handle is recreated.
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        _pulse.Stop();
+        base.OnHandleDestroyed(e);
+    }
+
+    // Also raised when a parent is shown or hidden, since Visible includes the parent chain.
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        SyncPulse();
     }
 
     // Clear with the backdrop color of the area behind the pill.
@@ -50,8 +73,10 @@
         _color = color;
         _pulsing = live;
         // Resetting _phase on stop makes the next pulse start at sin(0), half of the halo's peak
-        // alpha.
-        if (live) _pulse.Start(); else { _pulse.Stop(); _phase = 0; }
+        // alpha. Pausing because the pill is hidden keeps _phase, so the halo resumes where it
+        // left off once the pill is shown again.
+        if (!live) _phase = 0;
+        SyncPulse();
         var dotPad = Theme.S(this, 36);
         var h = Theme.S(this, 28);
         var measure = TextRenderer.MeasureText(text, Font).Width;
@@ -62,6 +87,18 @@
         // text.
         Size = new Size(measure + dotPad, h);
         Invalidate();
+    }
+
+    /// <summary>
+    /// Runs the pulse timer only while a live pill can be seen: pulsing, visible (including every
+    /// parent) and backed by a window handle. Otherwise the timer is stopped so a hidden pill does
+    /// not keep ticking and repainting every 45 ms.
+    /// </summary>
+    void SyncPulse()
+    {
+        var run = _pulsing && Visible && IsHandleCreated;
+        if (run == _pulse.Enabled) return;
+        if (run) _pulse.Start(); else _pulse.Stop();
     }
 
     /// <summary>Update only the label text, keeping the current color/pulse.</summary>
@@ -110,7 +147,13 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _pulse.Dispose();
+        if (disposing)
+        {
+            // Clear the flag first so visibility or handle changes during teardown cannot
+            // restart the disposed timer.
+            _pulsing = false;
+            _pulse.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
